In the Infos world view, a single bad entity can take the rest of the view down with it. If one proximity unit, resource slot or POI fails while its marker is handled, the remaining ones are skipped, a unit batch is replayed every Tick, and markers can be left stranded. The occupation button also reads a first selected unit when nothing is selected. We want such failures contained: log which marker and entity failed along with the exception, leave that marker out, keep all the others working, and keep the button disabled while no unit is available.

The Infos view works through entities in batches: units entering the proximity filter, units leaving it, resource slots of a zone, and points of interest. In each case the per-entity work runs bare inside or directly under a loop. An exception for one entity therefore ends the whole batch, and whatever comes after the loop does not happen either.

The unit queue is where this hurts most. The comment after the loop says that the queue is cleared only after the whole batch is handled, so that entities are not processed again next Tick. That is right while everything succeeds, but it also means that a throw from AddProximityUnit leaves the queue full. The removed queue has the same shape, with ClearRemovedQueue sitting just behind the loop.

Take an added queue holding 7, 8 and 9, where 8 throws. Today 7 gets its marker, 8 throws, 9 is never reached and the queue stays as it is. On the next Tick 7 is handled again, 8 throws again and 9 still waits. This goes on for as long as 8 keeps failing, and the exception on its own does not say which entity is to blame. With the failure caught per entity, 7 and 9 get their markers, 8 is logged once by number, and the loop ends normally, so the clearing behind it runs.

I catch per entity and not around the whole loop. A single catch outside would stop the replay if the clearing moved into a finally block, but 9 would then be dropped without a word. Clearing the queue before the loop has the same drawback, and it also empties the collection that is being walked. Containing the failure at the entity is the only variant in which the healthy units are unaffected.

After a failed add or hide I don't want a half-prepared element left behind. RemoveProximityUnit already has an instant path that returns the element and drops the dictionary entry, and it does nothing when there is no entry, so it fits as cleanup for both loops. One detail needs attention: a hide that throws may already have marked the entity as hiding. The instant path therefore also takes the entity out of proximityUnitsHiding, and a late hide callback should then find nothing to do. Its comment says that it skips the hiding set, so that has to be reworded.

There is a cost. A unit that fails is not tried again on the next Tick; it probably gets its next chance when it leaves the filter and enters it again. I accept that. Retrying every Tick is what blocks the queue today, and a missing marker with a clear log entry is easier to live with and to diagnose than a view that silently stops updating.

Resource slots have two weak points. The first is the world: GetWorld is cast with `as`, so a world of another type turns into null and is stored in currentZoneWorld. The failure then appears later, when the first slot reads its components, as a null reference that says nothing about the zone. I check the type at the cast, log the zone id, drop the filter, return the cached markers and leave currentZoneWorld untouched. The method's early return requires a filter to be present, so dropping it lets a later call try again.

The second is the loop. Cached elements are paired with slots by index, so a failure raises the question of what happens to the element at that index. The simplest answer is not to advance the counter: the next slot takes over the same element. This only works if the reuse test compares against the live size of resourceSlots and not the size recorded before the loop, because the element may have been spawned during this very pass. For the same reason the surplus loop has to start from the live end of the list.

With an empty cache and slots A, B and C, where B fails, A takes index 0 and the counter goes to 1. B spawns an element at index 1 and fails, so the counter stays at 1. C sees 1 < 2, reuses that element and moves the counter to 2. Nothing is surplus, and two markers show two slots. If C is the one that fails instead, its element sits at index 2 with the counter at 2, and the surplus loop returns it. Under the present bounds that loop would start at -1 and leave the element in place, so changing only the catch would not be enough.

When nothing fails, the live bounds give the same result as the recorded one. While cached elements remain, the count does not change; once they run out, every spawn is followed by an increment, so the counter equals the count again. Five cached elements and three slots still return indices 4 and 3. I keep the spawn call outside the try here, since a prefab that cannot be spawned is not a problem of one slot.

In AddPOI the order of work creates a leak: the element is spawned, then set up, and only then added to pois. If Setup throws, the spawned element belongs to no collection, so nothing that walks pois can ever return it. I declare the element before the try, and the catch returns it if it was spawned. The transform read moves inside the try as well, because a POI without a usable transform should cost only its own marker. The key check stays and becomes an early return.

The occupation button is a different trigger with the same effect. When occupation cannot be started, the code takes index 0 of the raw entity array of the selected units filter without asking whether there is any entity. For an empty filter that slot holds a zero or a leftover number, not a selected unit, and the lookups that follow probably throw on it or use the wrong unit. GetEntitiesCount comes from the same ECS library as GetRawEntities, so I ask it first. With a count of 0 the button is made non-interactable and the method returns, leaving the rest of its setup as it was. I don't log this case: having nothing selected is an ordinary state, and the message could repeat on every Tick. With one or more selected units the first one is used, as now.

All per-entity failures go through one small logging method, so that the wording is the same everywhere: the view type, what was being attempted, the kind of marker and the entity number, followed by the exception itself so that the stack trace survives. Logging only the exception's message would lose the place where it was thrown.

A test should pin down the 7, 8, 9 queue: markers for 7 and 9, none for 8, one logged failure, and no reprocessing on the next Tick. For slots it should cover a failure in the middle and one at the end, both with an empty cache and with a longer one, checking that the number of markers equals the number of slots that succeeded. A POI whose setup throws should leave no element behind in the container. Finally, with a preview entity set and no unit selected, a Tick should finish with the button disabled.

@@ -222,7 +222,17 @@
             {
                 foreach (int _entity in unitProximityFilter_InOut.added)
                 {
-                    AddProximityUnit(_entity);
+                    try
+                    {
+                        AddProximityUnit(_entity);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing unit must not keep the queue from being cleared, otherwise
+                        // the whole batch would run and fail again on every Tick.
+                        LogMarkerFailure("set up", "unit", _entity, exception);
+                        RemoveProximityUnit(_entity, true);
+                    }
                 }
                 // The queue is cleared only after the whole batch is handled, so those entities
                 // are not processed again next Tick.
@@ -234,7 +244,16 @@
             {
                 foreach (int _entity in unitProximityFilter_InOut.removed)
                 {
-                    RemoveProximityUnit(_entity);
+                    try
+                    {
+                        RemoveProximityUnit(_entity);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The animated hide failed, so the element is returned without it.
+                        LogMarkerFailure("hide", "unit", _entity, exception);
+                        RemoveProximityUnit(_entity, true);
+                    }
                 }
                 unitProximityFilter_InOut.ClearRemovedQueue();
             }
@@ -263,10 +282,11 @@
         {
             if (proximityUnits.TryGetValue(entity, out WorldUI_Unit worldUI))
             {
-                // The instant path returns the element to the pool right away and skips the hiding
-                // set.
+                // The instant path returns the element to the pool right away and cancels a pending
+                // hide, so a late hide callback does nothing.
                 if (instant)
                 {
+                    proximityUnitsHiding.Remove(entity);
                     UISpawner<WorldUI_Unit>.ReturnUI(worldUI);
                     proximityUnits.Remove(entity);
                     return;
@@ -327,7 +347,15 @@
                 }
                 else
                 {
-                    unitToStartFrom = ecsFilterService.GetInterzoneSelectedUnitsFilter().GetRawEntities()[0];
+                    var selectedUnitsFilter = ecsFilterService.GetInterzoneSelectedUnitsFilter();
+                    // The raw array can hold stale entities beyond the count, so without a selected
+                    // unit there is nothing to refer to and the button is only disabled.
+                    if (selectedUnitsFilter.GetEntitiesCount() == 0)
+                    {
+                        zoneOccupationButton.SetInteractable(false, true);
+                        return;
+                    }
+                    unitToStartFrom = selectedUnitsFilter.GetRawEntities()[0];
                 }
                 
                 zoneOccupationButton.SetInteractable(canStartZoneOccupation, true);
@@ -403,16 +431,23 @@
             
             zoneResourceSlotsFilter = ecsFilterService.GetResourceSlotsForZone(currentZoneID);
             // Replaces currentZoneWorld with the filter's own world, which SetupResourceSlotUI
-            // reads components from.
-            currentZoneWorld = zoneResourceSlotsFilter.GetWorld() as EZEcsWorld;
+            // reads components from. Without a usable world no slot can be read, so the filter is
+            // dropped, which lets the next call try again.
+            if (!(zoneResourceSlotsFilter.GetWorld() is EZEcsWorld slotsWorld))
+            {
+                Debug.LogError($"[{ViewType}] The resource slot filter of zone {currentZoneID} has no {nameof(EZEcsWorld)}; its slot markers are not shown.");
+                zoneResourceSlotsFilter = null;
+                ResetAllResourceSlots();
+                return;
+            }
+            currentZoneWorld = slotsWorld;
             
             int counter = 0;
-            int cachedCount = resourceSlots.Count;
             // Reuses cached elements by index and spawns only the extra ones needed.
             foreach ((int _slotEntity, _) in zoneResourceSlotsFilter)
             {
                 WorldUI_ResourceSlot worldUI;
-                if (counter < cachedCount)
+                if (counter < resourceSlots.Count)
                 {
                     worldUI = resourceSlots[counter];
                 }
@@ -422,13 +457,22 @@
                     resourceSlots.Add(worldUI);
                 }
 
-                SetupResourceSlotUI(_slotEntity, worldUI);
-                counter++;
+                try
+                {
+                    SetupResourceSlotUI(_slotEntity, worldUI);
+                    counter++;
+                }
+                catch (Exception exception)
+                {
+                    // The counter stays, so the next slot takes over this element. If no slot
+                    // follows, the element is returned with the surplus below.
+                    LogMarkerFailure("set up", "resource slot", _slotEntity, exception);
+                }
             }
 
             // Returns the surplus from the end. For example, with 5 cached elements and 3 slots,
             // indices 4 and 3 are returned, leaving 3.
-            for (int i = cachedCount - 1; i >= counter; --i)
+            for (int i = resourceSlots.Count - 1; i >= counter; --i)
             {
                 UISpawner<WorldUI_ResourceSlot>.ReturnUI(resourceSlots[i]);
                 resourceSlots.RemoveAt(i);
@@ -453,14 +497,32 @@
 
         private void AddPOI(int entity)
         {
-            TransformComponent transformComponent = interWorld.GetTransformComponent(entity);
             // The key check keeps one marker per POI even if the filter yields an entity again.
-            if (!pois.ContainsKey(entity))
-            {
-                WorldUI_POI worldUI = UISpawner<WorldUI_POI>.SpawnUI(worldPOIUIPath, worldInfoContainer);
+            if (pois.ContainsKey(entity)) return;
+
+            WorldUI_POI worldUI = null;
+            try
+            {
+                TransformComponent transformComponent = interWorld.GetTransformComponent(entity);
+                worldUI = UISpawner<WorldUI_POI>.SpawnUI(worldPOIUIPath, worldInfoContainer);
                 worldUI.Setup(entity, transformComponent._position, new Bounds(Vector3.zero, Vector3.one));
                 pois.Add(entity, worldUI);
             }
+            catch (Exception exception)
+            {
+                LogMarkerFailure("set up", "POI", entity, exception);
+                // The element is not in pois yet, so ResetPOIs would never return it.
+                if (worldUI != null) UISpawner<WorldUI_POI>.ReturnUI(worldUI);
+            }
+        }
+
+        /// <summary>
+        /// Names the marker and entity that failed, then logs the exception with its stack trace.
+        /// </summary>
+        private void LogMarkerFailure(string action, string marker, int entity, Exception exception)
+        {
+            Debug.LogError($"[{ViewType}] Failed to {action} the {marker} marker of entity {entity}.");
+            Debug.LogException(exception);
         }
 
         private void ResetPOIs()
